On the party entry screen, pressing a filled drop box gives no visual sign of what is about to happen. The character is removed when the finger lifts over the box and kept when it lifts elsewhere, but the player sees nothing until it is done. Darken the face whenever letting go at that moment would empty the box, and return it to normal once that stops being true. Empty and required boxes should never darken. The strength of the darkening should be adjustable per box in the inspector, including switching it off.

The box already tracks exactly what a player would want to know. _bTouched is true while a touch that began on the box is over it, and _bFocused remembers where the touch began so that dragging out and back in re-arms the box. Both are private bookkeeping, though: at the end of the touch handling they only decide whether TouchController's IsTouchUsed is set. Nothing on screen reflects them, so a player cannot tell that dragging off cancels the removal, or that dragging back makes it live again.

The condition to show is slightly narrower than _bTouched. An empty box, whose _identifier is -1, also goes through the press, but there is no character to lose, and darkening its border would promise something that does not happen. So the face darkens only when _bTouched is true and _identifier is not -1. I evaluate that once, after the state machine has dealt with the current touch, instead of switching the colour in each of the began, moved and ended branches. One evaluation point cannot drift out of step with a branch, and a touch kind that matches none of them simply keeps the current look.

The awkward part is the frames on which the touch handling does not run. Update returns early while the advice panel is present in TutorialDeploy, and the main block is skipped when the touch is used elsewhere, when FaceBoxController is activated, or when _required is enabled. If any of these begins while a filled box is pressed, a colour set earlier would stay on the face. Both ways out therefore have to restore it. That also covers a box that becomes required in the middle of a press, because the next Update lands in the skipped case.

For the look itself I multiply the face's own colour by a serialized tint instead of assigning a fixed pressed colour. GUITexture colours are often left at a mid grey, and a scene may have given a box some other value or a partial alpha; a multiplier respects whatever is there. The default tint is half on red, green and blue and 1 on alpha, so transparency is untouched. White leaves the colour as it is, which makes it a natural off setting without a separate flag. Swapping in a second texture would not fit, since the face differs for each character.

The colour to return to is read at the moment the darkening starts, not once at startup. If something else fades or recolours the face before the press, the box goes back to that colour and not to a stale one. This requires remembering whether the tint is currently on: without that, a second frame of the same press would read the already darkened colour as normal and darken it again. It also means the box writes to the colour only on a change, so an idle box leaves it alone.

Take a box holding identifier 7 with face colour (0.5, 0.5, 0.5, 0.5). Today a touch beginning on it leaves the colour at that value throughout. With the default tint it becomes (0.25, 0.25, 0.25, 0.5) in the frame the touch begins, returns to (0.5, 0.5, 0.5, 0.5) if the finger slides off, and darkens again if it slides back. With identifier -1 the same gestures leave the colour unchanged.

A test should pin down the began, drag out, drag in and release sequence on a filled box, the same press on an empty one, and a press interrupted by the advice panel or by the box becoming required. Holding for several frames deserves its own check, because that is where repeated darkening would show. A white tint should leave the colour equal to its starting value.

The public members keep their signatures, so EntryBoxesController, which walks its array of boxes, needs nothing new. One assumption still has to be checked: IsTouchUsed is probably cleared every frame by TouchController. The present press handling already depends on that to see its own release, and if it did not hold, the darkening would last only a single frame.

@@ -3,7 +3,8 @@
  * identifier. Register and RegisterRequired fill the box from outside. Register also tells
  * EntryController to release the previous occupant's party slot and mark the new one, while
  * RegisterRequired sets the required mark, which stops all touch handling on the box. Update runs
- * a small touch state machine that empties a filled box when a tap both begins and ends on it.
+ * a small touch state machine that empties a filled box when a tap both begins and ends on it, and
+ * darkens the face for as long as letting go would empty the box.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     private Texture _border = null;
     [SerializeField]
     private AudioClip _sound = null;
+    /// <summary>
+    /// Multiplied into the face colour while letting go of the touch would empty the box. White
+    /// turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// _bPressedShown means the tint is on the face right now; _normalColor is the colour to go
+    /// back to and only has a meaning while _bPressedShown is set.
+    /// </summary>
+    private bool _bPressedShown = false;
+    private Color _normalColor = Color.white;
     
     /// <summary>
     /// _bFocused means the current touch began on this box; _bTouched means that touch is over the
@@ -57,6 +71,7 @@
     {
         // While the advice panel is up in the deploy tutorial, the box ignores touches entirely.
         if (Application.loadedLevelName == "TutorialDeploy" && AdviceBoxController.Instance.IsPresent) {
+            ShowPressed(false);
             return;
         }
 
@@ -101,7 +116,31 @@
             if (_bFocused || _bTouched) {
                 TouchController.Instance.IsTouchUsed = true;
             }
+
+            // An empty box has nothing to remove, so it never darkens.
+            ShowPressed(_bTouched && _identifier != -1);
+        } else {
+            // The box is not handling touches, so a press that was under way must not leave the
+            // face dark.
+            ShowPressed(false);
         }
+    }
+
+    //##########################################################################
+    private void ShowPressed(bool bPressed)
+    {
+        // Acting only on a change keeps the tint from being applied on top of itself.
+        if (bPressed == _bPressedShown) {
+            return;
+        }
+
+        if (bPressed) {
+            _normalColor = _face.color;
+            _face.color = _normalColor * _pressedTint;
+        } else {
+            _face.color = _normalColor;
+        }
+        _bPressedShown = bPressed;
     }
 
     //##########################################################################
